A repeating sprite always starts its pattern at the top-left corner of its bounds. There is no way to slide the pattern inside them, so a scrolling background or a texture aligned across neighbouring panels cannot be made without moving the node itself. Let callers set a horizontal and a vertical offset in whole pixels, through RepeatOffsetX and RepeatOffsetY. Sprites that set neither must draw exactly as today.

In repeat mode the two loops start at bounds.MinX and bounds.MinY and step by the full frame size, and every source rectangle starts at frame.X and frame.Y. The phase of the pattern is therefore tied to the corner of the bounds. Only the last column and row can be partial, because Math.Min limits just the far side. Sliding the pattern needs the opposite case as well: a first column and row that lack their leading pixels.

I want the offset to describe how far the pattern moves right and down, with any integer allowed, since a scrolling caller will probably keep increasing it. Folding it by the frame size gives the number of pixels missing from the first frame. One option is to start the loops before the bounds and let the frame stick out, but that would paint outside the area the summary promises to respect. Cutting the source rectangle keeps every draw inside. I also prefer whole pixels to a float offset, because source rectangles are integers and a fractional cut would not match the position it is drawn at.

Take a frame 64 wide and bounds from 0 to 200. Today the columns start at 0, 64, 128 and 192, and the last is 8 wide. With a horizontal offset of 10 the cut is 54, so the first column is 10 wide and reads from frame.X + 54; the next start at 10, 74 and 138, and the last is 62 wide. An offset of -10 gives a cut of 10, hence a first column of 54. An offset of 64 folds back to no cut at all.

Flips need care. In a mirrored frame the pixels missing on the left of the screen come from the right end of the source, so the source start must stay at frame.X while only the width shrinks; the same holds vertically. The far-side cut keeps its present source start, which for a flipped frame is arguably the wrong end of the image. Correcting that would alter what flipped repeating sprites draw now, so I leave it alone. A frame with zero width or height also needs attention: with empty bounds the loops simply do not run today, and a bare modulo would turn that into an exception, so the fold returns zero for it.

With both offsets at zero, the steps, positions and source rectangles come out the same as now, which matters because the GUI image element already switches Repeat on. Tests should pin down the zero case, a positive, a negative and a whole-frame offset, bounds narrower than the first partial column, and the source start under each flip. Subclasses with their own Render probably ignore the offsets unless they call the base one; that still has to be checked.

@@ -61,6 +61,23 @@
         public bool Repeat { get; set; }
 
         /// <summary>
+        /// Moves the repeated pattern to the right by this many pixels (to the left if negative)
+        /// while the bounds stay in place; the first column is then cut too. Only used with Repeat.
+        /// </summary>
+        public int RepeatOffsetX { get; set; }
+
+        /// <summary>
+        /// Same as RepeatOffsetX, but moves the pattern down (up if negative) and cuts the first row.
+        /// </summary>
+        public int RepeatOffsetY { get; set; }
+
+        // How many pixels the first frame lacks at its start, from 0 to size - 1.
+        private static int GetRepeatCut(int offset, int size)
+        {
+            return size == 0 ? 0 : (size - offset % size) % size;
+        }
+
+        /// <summary>
         /// Throws if no image has been set.
         /// </summary>
         protected override void UpdateBounding()
@@ -77,11 +94,20 @@
             {
                 var frame = _atlasImage.Rectangle;
                 var bounds = WorldBounds;
-                for (var y = bounds.MinY; y < bounds.MaxY; y += frame.Height)
-                    for (var x = bounds.MinX; x < bounds.MaxX; x += frame.Width)
+                // In a flipped frame the pixels cut at the start lie at the end of the source.
+                var flipX = (_spriteEffects & SpriteEffects.FlipHorizontally) != 0;
+                var flipY = (_spriteEffects & SpriteEffects.FlipVertically) != 0;
+                // Only the first row and column are cut at the start, so the cut drops to zero after them.
+                var cutY = GetRepeatCut(RepeatOffsetY, frame.Height);
+                for (var y = bounds.MinY; y < bounds.MaxY; y += frame.Height - cutY, cutY = 0)
+                {
+                    var cutX = GetRepeatCut(RepeatOffsetX, frame.Width);
+                    for (var x = bounds.MinX; x < bounds.MaxX; x += frame.Width - cutX, cutX = 0)
                         renderContext.SpriteBatch.Draw(_atlasImage.Texture, new Vector2(x, y),
-                            new Rectangle(frame.X, frame.Y, (int)System.Math.Min(frame.Width, bounds.MaxX - x), (int)System.Math.Min(frame.Height, bounds.MaxY - y)),
+                            new Rectangle(flipX ? frame.X : frame.X + cutX, flipY ? frame.Y : frame.Y + cutY,
+                                (int)System.Math.Min(frame.Width - cutX, bounds.MaxX - x), (int)System.Math.Min(frame.Height - cutY, bounds.MaxY - y)),
                             _color * _alpha, 0f, Vector2.Zero, 1f, _spriteEffects, 0f);
+                }
                 return;
             }
 
